A texture reference carries an angle, centre, offset, scaling and shear, but nothing says how they combine into one placement. Every consumer has to invent its own order, directions and fallbacks, so the same texture can land differently in two places. We want one shared way to turn a point on the textured surface into the matching image coordinate, honouring the documented defaults for absent values. The angle's unit is undocumented, so the caller must state it. The transformation matrix stays out of this calculation, and the docs should say so. Existing implementations and callers must keep compiling and behaving unchanged.

The interface describes where a texture sits on a surface through separate optional values, and all it offers is a getter for each. The comments explain some of them one at a time: the centre falls back to (0.5, 0.5), and a scaling of 2 in X makes the image repeat twice along U. What is missing is how the values work together. Rotating and then moving is not the same as moving and then rotating, and a reader of these properties gets no hint which is meant.

The cause is that the contract stops at the individual value. The shear comment even says that details are left for implementation, and the centre comment admits that the interpretation varies between software. That is reasonable for data arriving from many sources, but inside one program it means each consumer makes its own choice. I want one reading that consumers can share, written beside the properties it interprets.

The most direct form would be a new member on the interface, but that is the wrong tool here. TextureReference implements this interface and ITexture extends it, so a further required member would break the class until it is changed too. A default body in the interface would avoid that only with a newer language version and runtime than I can safely assume. An extension method needs neither, and it works for plain references and for ITexture alike.

The method, MapToImage, goes from a surface point to an image coordinate, because that is the question a renderer or exporter asks. The direction matters for the arithmetic: if the image is moved by some amount, the lookup has to subtract that amount, and if the image is turned one way, the point has to be turned back the other way. Scaling is the exception that looks forward, since the documented meaning is a repeat count, and a repeat count multiplies the lookup coordinate.

For the order I take the image as scaled, then sheared, then rotated about the centre, then moved. The lookup undoes these from the last to the first. The centre is documented as the rotation centre and as nothing else, so I use it only for the rotation; repeats and shear start from the origin. Scaling around the centre would also give two repeats for a value of 2, but it would shift where they begin, and nothing in the comments supports that.

The angle is the awkward one. It is a nullable double whose comment only says that it is a rotation angle, with no unit. Guessing degrees or radians would produce plausible but wrong pictures for whoever stores the other, and writing a unit into the property comment would make a claim about existing data that I have not checked. So the caller passes the unit through a small enum, TextureAngleUnit. It is a required argument rather than an optional one, because a silent default would bring the guess back. What the existing producers store still has to be checked by whoever first calls the method.

Shear in both directions needs care as well. If both were applied at once, the combined transformation would have no inverse whenever the product of the two values is 1. Applying X first and then Y avoids this, because each step can be undone on its own whatever its value. With a shear of (1, 1) and the surface point (1, 1), undoing Y gives v = 0, then undoing X leaves u = 1, and the result is (1, 0) without any division. The shear comment keeps its remark about leaving details to the implementation and gains the order used by this one reading.

An example shows the scaling. Take a reference whose only placement value is a scaling of (2, 1), and the surface point (0.75, 0.5). Today a consumer gets the scaling back and null for the rest, and has to work out the remainder itself. With the new method the absent values become no move, centre (0.5, 0.5), no shear and no rotation, and the result is (1.5, 0.5), the middle of the second repeat. I leave the result above 1 on purpose: whether to wrap, clamp or use a border colour is a separate decision for the caller.

For rotation, take an angle of 90 read as degrees and the surface point (1, 0.5), with everything else absent. Relative to the centre the point is (0.5, 0), turning it back a quarter gives (0, -0.5), and the image coordinate is (0.5, 0) up to rounding. That is the middle of the lower edge, which a counterclockwise quarter turn does carry to the right-hand side when Y points up. The same 90 read as radians gives roughly (0.28, 0.05), which shows why the unit cannot be left implicit.

The transformation matrix stays out. Its comment says only that it applies where applicable, and it does not say whether it replaces the separate values or comes on top of them. Applying it could transform a texture twice. I therefore state in its comment that the shared calculation ignores it, so a caller holding a meaningful matrix knows that the work remains theirs.

A few smaller choices follow. The arithmetic runs in double and is narrowed to float only when the PointF is built, which keeps rounding from the sine and cosine small. A null reference raises ArgumentNullException, since an extension method can be called on null and would otherwise fail on the first property read. A scaling of zero collapses that axis to coordinate 0 rather than failing, which follows from multiplying.

Tests should first pin the neutral case: with all five values absent, a point comes back as it went in, and centre alone changes nothing. Then each value should be checked by itself, including the sign of the offset and of the rotation, and the two angle units should agree for a quarter turn. One case combining offset, rotation, shear and unequal scaling is the most valuable, because only a combination reveals a swapped order. Comparisons need a small tolerance wherever an angle is involved.

@@ -41,6 +41,9 @@
 		/// <summary>
 		/// Gets a texture rotation angle.
 		/// </summary>
+		/// The unit is not fixed by this interface, the reader of the value has to know it.
+		/// TextureReferencePlacement takes the unit from its caller and reads a positive angle as
+		/// counterclockwise, with X pointing right and Y pointing up.
 		double? Angle
 			{
 			get;
@@ -59,7 +62,8 @@
 		/// </summary>
 		/// Rotation center of the texture. Defaults to (0.5, 0.5) in software - center
 		/// of texture - if not provided. The interpretation of this element may vary from
-		/// software to software.
+		/// software to software. TextureReferencePlacement uses it for the rotation only, not
+		/// for the scaling or the shear.
 		PointF? Center
 			{
 			get;
@@ -83,6 +87,7 @@
 		/// location along the axis defined by U. It will look as if the mapped image has been
 		/// mapped 2 times next to each other, but the image will be mapped within this iteration
 		/// half as big as before. Defaults to (1.0, 1.0).
+		/// TextureReferencePlacement counts the repeats from the origin, not from the center.
 		PointF? Scaling
 			{
 			get;
@@ -92,6 +97,8 @@
 		/// Gets a texture shear, in X and Y direction.
 		/// </summary>
 		/// Details left for implementation, in case there should only be a shear in one dimension.
+		/// TextureReferencePlacement shears the image in X first and then in Y, both from the
+		/// origin. A value of 0 means no shear in that dimension.
 		PointF? Shear
 			{
 			get;
@@ -100,6 +107,7 @@
 		/// <summary>
 		/// Matrix describing a texture transformation if applicable.
 		/// </summary>
+		/// Not applied by TextureReferencePlacement, which only combines the separate values.
 		DM TransformationMatrix
 			{
 			get;
@@ -121,4 +129,65 @@
 
 		#endregion // Properties
 		}
+
+	/// <summary>
+	/// Unit in which the angle of a texture reference is read.
+	/// </summary>
+	public enum TextureAngleUnit
+		{
+		/// <summary>
+		/// The angle is given in radians.
+		/// </summary>
+		Radians,
+
+		/// <summary>
+		/// The angle is given in degrees.
+		/// </summary>
+		Degrees
+		}
+
+	/// <summary>
+	/// Combines the separate placement values of a texture reference into one mapping.
+	/// </summary>
+	/// The texture image is scaled, sheared, rotated around its center and then moved by the
+	/// offset, in this order.
+	public static class TextureReferencePlacement
+		{
+		/// <summary>
+		/// Maps a point on the textured surface to the matching texture image coordinate.
+		/// </summary>
+		/// <param name="reference">The texture reference that holds the placement values.</param>
+		/// <param name="point">The point on the surface, in unscaled texture coordinates.</param>
+		/// <param name="angleUnit">The unit in which the angle of the reference is given.</param>
+		/// <returns>The image coordinate. It is not wrapped, so repeats lie outside 0 to 1.</returns>
+		public static PointF MapToImage(this ITextureReference reference, PointF point, TextureAngleUnit angleUnit)
+			{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			PointF offset = reference.Offset ?? new PointF(0.0F, 0.0F);
+			PointF center = reference.Center ?? new PointF(0.5F, 0.5F);
+			PointF scaling = reference.Scaling ?? new PointF(1.0F, 1.0F);
+			PointF shear = reference.Shear ?? new PointF(0.0F, 0.0F);
+			double angle = reference.Angle ?? 0.0;
+			if (angleUnit == TextureAngleUnit.Degrees)
+				angle *= Math.PI / 180.0;
+
+			// The steps that place the image are undone from the last to the first.
+			double x = (double) point.X - offset.X - center.X;
+			double y = (double) point.Y - offset.Y - center.Y;
+
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double u = x * cos + y * sin + center.X;
+			double v = y * cos - x * sin + center.Y;
+
+			// Undoing Y before X works for all shear values, no division is needed.
+			v -= shear.Y * u;
+			u -= shear.X * v;
+
+			// Scaling is a repeat count, so it multiplies the image coordinate.
+			return new PointF((float) (u * scaling.X), (float) (v * scaling.Y));
+			}
+		}
 	}
